Levels carry a past and a present music volume, but they have no effect. When a level starts its music the volume is always forced to full, and swapping between past and present leaves it wherever it was, so a level meant to have quiet past music still plays it at full volume. The level's own volume for the instance on screen should apply when its music starts, on the prelevel path too, and on every instance swap. Level scripts should also be able to change these volumes at runtime. Levels saved without volume values must sound as they do now.

The level already has two volume properties, presentMusicVolume and pastMusicVolume, next to the track paths. They are public, so XmlSerializer writes and reads them with every level file. As far as I can tell, nothing in the level reads them back. The only volume the level gives SoundManager is the literal 1.0f in loadContent, right after the tracks and the instance are set. So the stored numbers sit in the file and change nothing you can hear.

Swaps are a second gap. setInstance re-enables physics bodies and calls SoundManager.setInstance, but it never touches the volume. So even if a level started at a sensible volume, flipping to the other instance would keep the first instance's level. startPlayingMusic, which the prelevel uses, does not set a volume at all. Its own comment says it "leaves the music volume as it is".

Here is an example. Take a level saved with pastMusicVolume at 0.4 and presentMusicVolume at 1.0 that starts in the past (currentInstance 0). Today loadContent calls SetMusicVolume(1.0f), so the past track plays at full volume. A swap to present changes nothing either. Once the level's values are used, loadContent will apply 0.4. Then the swap moves through update into setInstance(1), which applies 1.0. A swap back to past applies 0.4 again.

I want a single place that decides which number belongs to which instance, so loadContent, setInstance and startPlayingMusic can't drift apart. A small public getMusicVolume(int instance) does this. It picks pastMusicVolume for instance 0 and presentMusicVolume for anything else. The field comment names three instances, with 2 as transcendental, but there are only two volume fields. Transcendental needs one of them, and present is the natural choice. swapInstance already treats everything that is not past as one group, and the default tracks are also split only into past and present. So the rule is "0 is past, everything else is present", and I'll say so in the comments on the properties and the helper.

The helper should also make the value safe before it reaches the sound layer. These numbers come from hand-edited or editor-written XML, so out-of-range values are plausible. MathHelper.Clamp from XNA is already in scope, so the helper clamps to 0..1: a stored 1.5 becomes 1.0 and a stored -0.2 becomes 0. XmlSerializer also accepts "NaN" for a float. Clamp passes NaN straight through, because both of its comparisons are false, so I test float.IsNaN first and treat it as full volume. A volume that has somehow become undefined should fall back to today's behaviour rather than silence.

I clamp when the value is applied, not when it is stored. Clamping in the property setters would rewrite what the editor saved and make a round trip through the file lossy. Read-time clamping keeps the XML exactly as authored, and the stored format does not change at all. The property names, types and XML element names stay the same, so existing level files load just as before.

setInstance is where a swap actually happens: update calls it when switchToInstance is not -1. Applying the volume right after SoundManager.setInstance means the new track and its volume change together. I'd rather put it there than in update or swapInstance, because setInstance is also the public entry for an immediate change. Any caller that uses it directly should get the same result. Its summary currently ends with the sound manager switching tracks. I'll extend it to mention the volume so the comment stays true.

In loadContent, the literal 1.0f becomes getMusicVolume(currentInstance). That call sits inside the same startMusic branch, after setWorldTracks and setInstance, so it runs only when this level starts its own music. The summary gains a clause saying music starts at the level's volume for the current instance.

startPlayingMusic needs the same treatment. Otherwise a level entered through the prelevel path would play at whatever volume the previous level left behind. That would make the feature depend on how the player arrived. I'll add the volume call after its SoundManager.setInstance and drop the "leaves the music volume as it is" part of the comment, which would otherwise become false. It still loads no content, and that part of the comment stays.

The task also asks that scripts can change these volumes. getEntity is already marked "for scripting", so a scripting-facing setter fits the class. setMusicVolume(int instance, float volume) stores the value into the right property using the same 0-versus-rest rule. It applies the value immediately only if the instance it targets belongs to the same group as currentInstance. The group test is (instance == 0) == (currentInstance == 0), so changing the present volume while in transcendental takes effect at once. Changing the past volume while in present is only stored, and it applies on the next swap through setInstance. The setter stores the raw value, matching the store-as-given decision, and goes through getMusicVolume when applying, so clamping and the NaN fallback still hold. The name matches SoundManager.SetMusicVolume apart from case, but they live on different classes, and the level's version takes an instance, so I don't expect confusion.

Compatibility for existing callers depends on the defaults. The engine calls loadContent with its playMusic flag. For a level file with no volume elements, the properties probably keep their constructor defaults of full volume. getMusicVolume then returns 1.0, exactly the number passed today. The editor test that serialises the current level writes the same public members as before, because I add methods and no properties. The play test that clears globals touches nothing I change.

One side effect: setInstance now sets the volume on every swap even when the level was loaded without starting music. It already calls SoundManager.setInstance unconditionally, so it already steers whatever music is playing. Matching the volume to the track it just selected is consistent with that, not a new kind of interference.

Tests should check a few things. A level with pastMusicVolume 0.4 returns 0.4 from getMusicVolume(0). It returns presentMusicVolume for both 1 and 2. Values 1.5 and -0.2 come back as 1.0 and 0. NaN comes back as 1.0. setMusicVolume on the non-current group updates the property but doesn't apply it until setInstance. A serialise and deserialise round trip keeps an out-of-range value as written. Checking the actual SoundManager volume after a swap probably needs a hook into the sound layer, which I'd still have to look into.

@@ -74,6 +74,11 @@
         public Vector2 startPosition{get;set;}
         public String presentMusic { get; set; }
         public String pastMusic { get; set; }
+        /// <summary>
+        /// Music volume for each instance, from 0 (silent) to 1 (full). The past uses
+        /// pastMusicVolume; present and transcendental use presentMusicVolume. Values are stored as
+        /// written and clamped only when applied; NaN counts as full volume.
+        /// </summary>
         public float presentMusicVolume { get; set; }
         public float pastMusicVolume { get; set; }
         public String ambientPresentLoop { get; set; }
@@ -157,7 +162,8 @@
         /// <summary>
         /// Takes effect immediately: every physics entity in the chosen instance, or marked
         /// transcendental, gets its body enabled and all others are disabled before the sound
-        /// manager switches tracks.
+        /// manager switches tracks and the music volume is set to this level's volume for the new
+        /// instance.
         /// </summary>
         public void setInstance(int instance)
         {
@@ -173,6 +179,7 @@
                 }
             }
             SoundManager.setInstance(currentInstance);
+            SoundManager.SetMusicVolume(getMusicVolume(currentInstance));
         }
 
         public int getInstance()
@@ -180,6 +187,37 @@
             return currentInstance;
         }
 
+        /// <summary>
+        /// Returns the volume this level asks for in the given instance: pastMusicVolume for the
+        /// past (0) and presentMusicVolume for any other instance, clamped to 0..1. A NaN value,
+        /// which XmlSerializer accepts, is treated as full volume.
+        /// </summary>
+        public float getMusicVolume(int instance)
+        {
+            float volume = (instance == 0) ? pastMusicVolume : presentMusicVolume;
+            if (float.IsNaN(volume))
+                return 1.0f;
+            return MathHelper.Clamp(volume, 0.0f, 1.0f);
+        }
+
+        //for scripting
+        /// <summary>
+        /// Stores a new volume for the given instance (0 = past, anything else = present). If that
+        /// volume belongs to the instance being shown it is applied at once; otherwise it applies
+        /// on the next switch. The value is stored as given and clamped only when applied.
+        /// </summary>
+        public void setMusicVolume(int instance, float volume)
+        {
+            if (instance == 0)
+                pastMusicVolume = volume;
+            else
+                presentMusicVolume = volume;
+
+            bool showing = (instance == 0) == (currentInstance == 0);
+            if (showing)
+                SoundManager.SetMusicVolume(getMusicVolume(currentInstance));
+        }
+
         public void load()
         {
 
@@ -187,7 +225,8 @@
 
         /// <summary>
         /// Entities load before backgrounds; music is started only when startMusic is set, after
-        /// empty track paths have been filled with defaults.
+        /// empty track paths have been filled with defaults, at this level's volume for the
+        /// current instance.
         /// </summary>
         public void loadContent(Microsoft.Xna.Framework.Content.ContentManager content, GraphicsDevice g, bool startMusic)
         {
@@ -215,7 +254,7 @@
                     SoundManager.setAmbientTracks(this.ambientPresentLoop, this.ambientPastLoop);
                     SoundManager.setWorldTracks(presentMusic, pastMusic, true);
                     SoundManager.setInstance(currentInstance);
-                    SoundManager.SetMusicVolume(1.0f);
+                    SoundManager.SetMusicVolume(getMusicVolume(currentInstance));
                 }
             }
         }
@@ -546,8 +585,8 @@
             //Presetting NaN to current level-set music for prior games
             if (presentMusic == null || presentMusic == "")
             {
-                // Uses the same empty-path defaults as loadContent, but loads no content and
-                // leaves the music volume as it is.
+                // Uses the same empty-path defaults and per-instance volume as loadContent, but
+                // loads no content.
                 presentMusic = "Music/1presentNew.mp3";
             }
             if (pastMusic == null || pastMusic == "")
@@ -559,6 +598,7 @@
                 SoundManager.setAmbientTracks(this.ambientPresentLoop, this.ambientPastLoop);
                 SoundManager.setWorldTracks(presentMusic, pastMusic, true);
                 SoundManager.setInstance(currentInstance);
+                SoundManager.SetMusicVolume(getMusicVolume(currentInstance));
             }
         }
 
